Many members of the label enums carry no Description. Reading the DescriptionAttribute of 按要求生成, the Predict commands, any command listed after 整理成表格 (except 整理成表格 itself), or any member of CommandType, ErrorLevel or ActionType returns null. Every place that shows these values therefore needs its own fallback.

Every member of all four enums should carry a Description. Where a name is too specific to paraphrase, the text should repeat the name, as 尽量改善 and 更详细 already do. The two ActionType aliases should give the same text as the value they stand for.

No member may be renamed or renumbered, because stored integers depend on the current numbering.

The file holds four enums, and only CommandName uses DescriptionAttribute, and only in part. A reflection lookup on one of those fields, such as GetField on the member name followed by a read of its DescriptionAttribute, returns text for 解释 through 修正逻辑错误 and for 整理成表格. It returns null for 按要求生成, for PredictPart, PredictSentence and PredictParagraph, and for everything from MakeSimple to ClientLogin. The comments say this directly: 按要求生成 "has no Description", and the Predict summary says every member from there to the end is the same, apart from 整理成表格. CommandType, ErrorLevel and ActionType have no attributes at all.

This is a gap, not a design choice, and the file's own pattern shows it. The attribute is the way this code attaches a human-readable text to a command. The described members come first in the list, and the block of English-named commands after them has no texts. Any code that labels a command by its Description has to handle null for roughly half of CommandName. That code probably falls back to ToString, which mixes Chinese texts with bare English identifiers in the same list.

I want every field of the four enums to return a non-null text. I am not going to change any member name, order or value. The header says each value comes from its position. The CommandName summary warns that inserting or reordering members renumbers everything after it. The uses show these names in a settings dictionary keyed by CommandName and in pattern matches such as CommandName.Summarize or CommandName.生成总结. An attribute is metadata on the field, so the numbers stay as they are and every existing reference still compiles and resolves to the same value.

Another option would be a lookup table elsewhere that maps values to texts. The file already settled on the attribute, though, and a second mechanism would leave two places to keep in sync. Putting the text on the field keeps it next to the name, and a reflection read works the same way for every member.

The wording needs care. For members whose name states the action, such as Continue, Polish, Expand, Summarize, Translate, Rewrite, ToFormal, ToColloquial, Outline, Title, Comment, Explain, Generate, Check, CheckText, CheckAll, MicroBlogCheck, OfficialDocCheck, ClientLogin, MakeSimple, ToTenCharacters, ToMail, ToDescription, Rhymes, Limerick, ReplyQuestion and the Predict trio, I write a short Chinese text in the same register as the existing ones. Many other names are specific templates, including the Fix, Repair and Revert families, the Bus mail commands, the QA family, HelpCheck and ToOneHundredCharactersYSPW. For those I will not invent a meaning. The file already has a convention for this case: 尽量改善, 缩短简化 and 更详细 carry a Description that simply repeats the identifier. I use that rule for these names, so the lookup stops returning null without guessing at intent.

The ActionType aliases need particular attention. Remove equals Delete and InsertAfter equals Insert, so value 2 is a single number with two fields. As the existing summary says, ToString on that value may return either Delete or Remove. If only Delete carried a text, a lookup that starts from ToString could land on the Remove field and get null, depending on which name the runtime picks. So both fields of each pair get the identical text: 删除 on Delete and Remove, and 插入 on Insert and InsertAfter. The result is then the same whichever name comes back. I extend the alias summary to state this, because a later edit that changes one text and not the other would bring the inconsistency back.

For CommandType and ErrorLevel the texts are plain one-word labels: 生成, 转换, 预测, 检查, and 无问题, 建议, 警告, 错误. Their summaries talk only about numbering and the default value, and attributes do not affect either, so those comments stay true as written.

Three comments become false and have to change. The file header says many command names carry a Description while the rest have none. It will now say that every member of all four enums carries one, and that the text repeats the name where the name cannot be paraphrased. The 按要求生成 summary says a lookup returns null, so it gets a text in the style of the generation commands and a summary saying the lookup now returns text. The Predict summary says these members and everything after them have no Description. It will instead say that the Predict members describe what they predict, and that the later members either get a paraphrase or repeat their name. The comment naming the generate window and the check commands, the summary on CommandName.Generate, and the summary on ClientLogin about appending stay accurate, so I leave them alone.

Two examples. Today, reading the DescriptionAttribute of typeof(CommandName).GetField("Polish") gives null. Afterwards it gives 润色. For ActionType value 2, today both GetField("Delete") and GetField("Remove") give null. Afterwards either one gives 删除, so code that goes through ToString gets the same text whichever alias the runtime returns. For QA68, today's null becomes the text QA68. That is the same string the member name would give, but it now comes through the same path as every other member.

Edge cases. Numbering must stay exactly as it is. CommandName.按要求生成 is still 0, 解释 is still 1, ClientLogin is still last, ErrorLevel.None is still 0 and still the type's default. Because I only add attributes and comments, none of these move. Callers that treat a null Description as "use the name" probably exist somewhere in the program. They will now show the Chinese text for members that previously fell back to the English identifier. That is the intended visible difference, and it still needs checking against any code that compares the displayed text with the identifier. Where the text repeats the name, those callers see no difference.

The texts do not have to be unique. Several existing ones already differ only slightly, and 检查 now appears on both CommandType.Check and CommandName.Check. Nothing in the file maps a text back to a value, so duplicates cause no ambiguity here. A reverse lookup written later would need to know that.

A test should walk the fields of each of the four enum types, read the DescriptionAttribute of each, and assert that none is null or empty. That covers the aliases, because reflection lists Remove and InsertAfter as separate fields. The test should assert that Delete and Remove return equal texts, and likewise Insert and InsertAfter. It should also pin the integers: 按要求生成 is 0, 解释 is 1, the highest CommandName value belongs to ClientLogin and is unchanged, and ErrorLevel.Error is 3. Those assertions catch the renumbering that the summaries warn about if someone later slips a member in while adding texts.

@@ -1,7 +1,8 @@
 /*
  * Defines the enums that label commands: the command kind, a four-step severity scale, an edit
- * action with alias names, and a long list of command names. Many command names carry a
- * DescriptionAttribute text that reflection on the enum field can read, while the rest have none.
+ * action with alias names, and a long list of command names. Every member of all four enums
+ * carries a DescriptionAttribute text that reflection on the enum field can read; where a name is
+ * not plain enough to paraphrase, the text repeats the name, as it already does for 尽量改善.
  * Apart from the two ActionType aliases, every value is implicit, so each member's number comes
  * from its position in its enum.
  */
@@ -13,9 +14,13 @@
     /// </summary>
     public enum CommandType
     {
+        [System.ComponentModel.Description("生成")]
         Generate,
+        [System.ComponentModel.Description("转换")]
         Transform,
+        [System.ComponentModel.Description("预测")]
         Predict,
+        [System.ComponentModel.Description("检查")]
         Check
     }
     /// <summary>
@@ -24,9 +29,13 @@
     /// </summary>
     public enum ErrorLevel
     {
+        [System.ComponentModel.Description("无问题")]
         None,
+        [System.ComponentModel.Description("建议")]
         Suggestion,
+        [System.ComponentModel.Description("警告")]
         Warning,
+        [System.ComponentModel.Description("错误")]
         Error
     }
     /// <summary>
@@ -34,15 +43,22 @@
     /// </summary>
     public enum ActionType
     {
+        [System.ComponentModel.Description("无操作")]
         None,
+        [System.ComponentModel.Description("替换")]
         Replace,
+        [System.ComponentModel.Description("删除")]
         Delete,
+        [System.ComponentModel.Description("插入")]
         Insert,
         /// <summary>
         /// Remove and InsertAfter are aliases, not new values, so a switch cannot list both names
-        /// of one value. ToString on value 2 may give either Delete or Remove.
-        /// </summary>
+        /// of one value. ToString on value 2 may give either Delete or Remove, so each alias
+        /// repeats the Description of its value and the text is the same whichever name comes back.
+        /// </summary>
+        [System.ComponentModel.Description("删除")]
         Remove = Delete,
+        [System.ComponentModel.Description("插入")]
         InsertAfter = Insert,
     }
     /// <summary>
@@ -52,8 +68,10 @@
     public enum CommandName
     {
         /// <summary>
-        /// Has no Description, so a DescriptionAttribute lookup on this field returns null.
-        /// </summary>
+        /// Its Description follows the wording of the generation commands below, so a
+        /// DescriptionAttribute lookup on this field returns text rather than null.
+        /// </summary>
+        [System.ComponentModel.Description("按用户要求生成内容")]
         按要求生成,
         /// <summary>
         /// The Description text is separate from the identifier: reflection on the field returns
@@ -176,84 +194,149 @@
         [System.ComponentModel.Description("修正逻辑错误")]
         修正逻辑错误,
         /// <summary>
-        /// The three Predict members have no Description. Every member from here to the end is the
-        /// same, apart from 整理成表格.
-        /// </summary>
+        /// The three Predict members describe what the prediction continues. From here to the end,
+        /// members whose name is too specific to paraphrase carry their own name as the
+        /// Description, the same way 尽量改善 does above.
+        /// </summary>
+        [System.ComponentModel.Description("预测下一部分")]
         PredictPart,
+        [System.ComponentModel.Description("预测下一句")]
         PredictSentence,
+        [System.ComponentModel.Description("预测下一段")]
         PredictParagraph,
         [System.ComponentModel.Description("整理成表格:从上下文提取信息放到表格里")]
         整理成表格,
         // Generate-window commands (Checker.UI WindowManager.GenerateCommandItems) and the
         // check commands of the float bar and the Writer.
+        [System.ComponentModel.Description("简化")]
         MakeSimple,
+        [System.ComponentModel.Description("改写为十个字")]
         ToTenCharacters,
+        [System.ComponentModel.Description("ToOneHundredCharactersYSPW")]
         ToOneHundredCharactersYSPW,
+        [System.ComponentModel.Description("改写为邮件")]
         ToMail,
+        [System.ComponentModel.Description("改写为描述")]
         ToDescription,
+        [System.ComponentModel.Description("FixRequire")]
         FixRequire,
+        [System.ComponentModel.Description("FixMultiLine")]
         FixMultiLine,
+        [System.ComponentModel.Description("FixOneLine")]
         FixOneLine,
+        [System.ComponentModel.Description("FixContent")]
         FixContent,
+        [System.ComponentModel.Description("FixQuestion")]
         FixQuestion,
+        [System.ComponentModel.Description("FixGuidance")]
         FixGuidance,
+        [System.ComponentModel.Description("FixShading")]
         FixShading,
+        [System.ComponentModel.Description("FixParenthesis")]
         FixParenthesis,
+        [System.ComponentModel.Description("FixMultiParenthesisOneLine")]
         FixMultiParenthesisOneLine,
+        [System.ComponentModel.Description("FixMultiParenthesisMultiLine")]
         FixMultiParenthesisMultiLine,
+        [System.ComponentModel.Description("RepairQuestionTitle")]
         RepairQuestionTitle,
+        [System.ComponentModel.Description("RepairQuestionOptions")]
         RepairQuestionOptions,
+        [System.ComponentModel.Description("RepairQuestionResolve")]
         RepairQuestionResolve,
+        [System.ComponentModel.Description("RepairQuestionGuidance")]
         RepairQuestionGuidance,
+        [System.ComponentModel.Description("RepairAnswerToCorrect")]
         RepairAnswerToCorrect,
+        [System.ComponentModel.Description("RevertOfflineQuestion")]
         RevertOfflineQuestion,
+        [System.ComponentModel.Description("RevertLatexAnswer")]
         RevertLatexAnswer,
+        [System.ComponentModel.Description("RevertAnswerShareset")]
         RevertAnswerShareset,
+        [System.ComponentModel.Description("RevertOnlineNoAccess")]
         RevertOnlineNoAccess,
+        [System.ComponentModel.Description("RevertExpiredNoAccess")]
         RevertExpiredNoAccess,
+        [System.ComponentModel.Description("RevertBugAccess")]
         RevertBugAccess,
+        [System.ComponentModel.Description("RevertLowVersion")]
         RevertLowVersion,
+        [System.ComponentModel.Description("RevertReloadPage")]
         RevertReloadPage,
+        [System.ComponentModel.Description("RevertChangePlatform")]
         RevertChangePlatform,
+        [System.ComponentModel.Description("RevertClearCache")]
         RevertClearCache,
+        [System.ComponentModel.Description("BusShortEmail")]
         BusShortEmail,
+        [System.ComponentModel.Description("BusReqShortEmail")]
         BusReqShortEmail,
+        [System.ComponentModel.Description("押韵")]
         Rhymes,
+        [System.ComponentModel.Description("打油诗")]
         Limerick,
+        [System.ComponentModel.Description("QA68")]
         QA68,
+        [System.ComponentModel.Description("QAXingquan")]
         QAXingquan,
+        [System.ComponentModel.Description("QAXingquanRhyme")]
         QAXingquanRhyme,
+        [System.ComponentModel.Description("QAGenius")]
         QAGenius,
+        [System.ComponentModel.Description("QAGeniusRhyme")]
         QAGeniusRhyme,
+        [System.ComponentModel.Description("QATrendon")]
         QATrendon,
+        [System.ComponentModel.Description("回答问题")]
         ReplyQuestion,
+        [System.ComponentModel.Description("续写")]
         Continue,
+        [System.ComponentModel.Description("润色")]
         Polish,
+        [System.ComponentModel.Description("扩展")]
         Expand,
+        [System.ComponentModel.Description("总结")]
         Summarize,
+        [System.ComponentModel.Description("翻译")]
         Translate,
+        [System.ComponentModel.Description("改写")]
         Rewrite,
+        [System.ComponentModel.Description("转为正式")]
         ToFormal,
+        [System.ComponentModel.Description("转为口语")]
         ToColloquial,
+        [System.ComponentModel.Description("大纲")]
         Outline,
+        [System.ComponentModel.Description("标题")]
         Title,
+        [System.ComponentModel.Description("评论")]
         Comment,
+        [System.ComponentModel.Description("解释")]
         Explain,
         /// <summary>
         /// Generate and Check also exist in CommandType, but the two enums are distinct types with
         /// different numbers behind these names, so comparing them needs a cast and gives no match.
         /// </summary>
+        [System.ComponentModel.Description("生成")]
         Generate,
+        [System.ComponentModel.Description("检查文本")]
         CheckText,
+        [System.ComponentModel.Description("全部检查")]
         CheckAll,
+        [System.ComponentModel.Description("HelpCheck")]
         HelpCheck,
+        [System.ComponentModel.Description("微博检查")]
         MicroBlogCheck,
+        [System.ComponentModel.Description("公文检查")]
         OfficialDocCheck,
+        [System.ComponentModel.Description("检查")]
         Check,
         /// <summary>
         /// As the last member it has the highest value, so appending new names after it keeps all
         /// existing numbers unchanged.
         /// </summary>
+        [System.ComponentModel.Description("客户端登录")]
         ClientLogin,
     }
 }
